When a scale error value has no mapping, the converter turns it into ClientUnknown, so callers cannot tell it from a genuine ClientUnknown. Let callers ask, in either direction, whether a value is one the converter really maps, leaving conversion results unchanged, so mismatched enums can be noticed.

Both non-nullable Convert overloads end in a default branch that returns ClientUnknown. For contract values the comment there says this is deliberate: a number with no name becomes ClientUnknown and the switch never throws. The cost is that the result is ambiguous. A contract value that really is ClientUnknown and one the switch does not list come out the same, and the result alone no longer shows which it was. If one enum gains a member that the converter does not follow, nothing reveals it.

I want to keep the fallback exactly as it is. ScaleResponseConverter passes the error of a response through Convert in both directions, so throwing, or returning something else for unlisted values, would change what it gets today. A separate yes-or-no question on the input, one overload per direction, adds the information without touching the conversion. I prefer deriving the answer from Convert to checking whether the enum defines the value: a member can have a name and still be missing from the switch, and that is the very case worth noticing. It also avoids a second list of names that could drift from the first.

The rule is that a value is recognised if it is ClientUnknown itself, or if converting it gives anything other than ClientUnknown. Take a contract value cast from 99, assuming no member has that number: Convert returns ScaleError.ClientUnknown now and still does, while the new check answers false. ScaleErrorContract.ClientUnknown converts to the same result, but the check answers true. The first half of the condition exists only for that genuine value.

One limit is that a future member mapped on purpose to ClientUnknown would count as unrecognised, so the condition would need another look then. The check takes non-nullable values, since null is not an error to be mapped; a caller holding a nullable unwraps it first. Tests should pin down, in both directions, true for ClientUnknown and for a mapped value such as ScaleUnstable, false for an undefined number, and that Convert still yields ClientUnknown for that number.

@@ -64,9 +64,20 @@
                     }
                 // Any contract value other than the five listed, such as a number cast to the enum
                 // that has no name, becomes ClientUnknown, so the switch never throws.
+                // IsRecognized tells such a value from a genuine ClientUnknown.
                 default:
                     return ScaleError.ClientUnknown;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the contract value has a mapping of its own. False means that Convert
+        /// returns ClientUnknown only because the value is unlisted.
+        /// </summary>
+        public bool IsRecognized(ScaleErrorContract scaleErrorContract)
+        {
+            return scaleErrorContract == ScaleErrorContract.ClientUnknown
+                || Convert(scaleErrorContract) != ScaleError.ClientUnknown;
         }
 
         public ScaleErrorContract Convert(ScaleError scaleError)
@@ -97,5 +108,14 @@
                     return ScaleErrorContract.ClientUnknown;
             }
         }
+
+        /// <summary>
+        /// The same check for the opposite direction, from model to contract.
+        /// </summary>
+        public bool IsRecognized(ScaleError scaleError)
+        {
+            return scaleError == ScaleError.ClientUnknown
+                || Convert(scaleError) != ScaleErrorContract.ClientUnknown;
+        }
     }
 }
